AttackLimiter's damage totals drift away from what was actually committed. When an attacker stops, switches target, reports the same target again or dies, its estimate is worked out afresh, so if it has changed since the attack began, the target keeps phantom damage or goes too low. ShouldAttack also counts an attacker's own share twice when asked about the target it is already attacking, and can turn it away from its own fight. Each attacker should take back exactly what it put in, and ShouldAttack should weigh its current estimate against only the other attackers' damage.

The limiter only works if the total held for a target equals the sum of what its current attackers have put there. ReportStartAttack adds GetApproximateDamageDoneToTarget_FAST for the pair and stores only the target in m_attackerTargets. The amount itself is forgotten at that point, and that is the root of the trouble: every later withdrawal has to guess what was added by asking for the estimate again.

The summary on ReportEndAttack admits this, saying the total only returns to its earlier value if the estimate has not changed since the attack started. I have no grounds to assume it is constant. An estimate of damage from one entity to another probably depends on things like level, buffs or the state of either side, and the exact inputs still have to be checked. The bookkeeping should not rest on that in any case.

Take an attacker whose estimate is 40 when it starts and 25 when it stops, against a target nobody else is attacking. Today the total goes from 0 to 40 and then to 15, and those 15 points belong to nobody. If the estimate moves the other way, from 25 to 40, the total ends at minus 15, and the target then accepts more attackers than the cap is meant to allow. With the committed amount remembered, both sequences end at 0.

The same flaw defeats the refresh in ReportStartAttack. The comment there says that reporting the same target again refreshes the attacker's share. In fact the old share is withdrawn at the current estimate and then added back at the current estimate, so the two cancel out. An attacker that went in at 40 and reports again at 25 leaves the total at 40. Withdrawing the remembered 40 and adding 25 gives 25, which is what the comment promises.

ReportTargetDeath has the most fragile version of this. When the dying entity was itself an attacker, the code asks that dead entity for its estimate and subtracts the answer from whatever it was attacking. Whether a dead entity still gives a sensible figure is something I would have to check, but with a stored amount the question disappears, because the limiter no longer needs to ask it.

The second problem is in ShouldAttack. It takes the whole total on the target and adds the asking attacker's estimate, without checking whether that attacker is already part of the total. With health 100 and a coefficient of 1.2 the cap is 120. A lone attacker with an estimate of 70 that has already reported its start sees 70 plus 70, which is 140, and gets false for the target it is fighting alone. Once its own 70 is left out, the comparison is 0 plus 70 against 120, and the answer is true.

That matters because troop code consults ShouldAttack in several places: both the soldier and the commando AI pass their own controller with a candidate, and the attack helper asks on behalf of a helper. I don't know whether each of them excludes the current target first, and probably not all do. Making the answer right inside the limiter means no caller has to remember the rule.

Both problems have the same cure, which is to keep the amount next to the target. I turn the value in m_attackerTargets into a small private struct, AttackCommitment, holding the target and the damage that was added. A second dictionary from attacker to amount would also work, but then two maps keyed the same way have to be written and removed together in every method, and forgetting one brings the drift straight back. One value that is stored and removed as a unit cannot get out of step with itself.

I also consider keeping no running total and summing the commitments on demand. That removes even float rounding, but it makes every ShouldAttack walk all attackers, and the _FAST suffix on the estimate suggests this path is meant to be cheap. Keeping the total and correcting it precisely is the smaller step. Adding and subtracting floats can still leave a tiny rounding residue, which is nothing like a whole share of stale damage.

The subtraction now appears in three methods, so I put it in one private helper, WithdrawCommitment, which does nothing if the target no longer has a total. The dead-target checks stay with ReportEndAttack and ReportStartAttack rather than moving into the helper, because ReportTargetDeath has no such check today and should not gain one. ReportEndAttack still removes the pairing before it looks at whether the target is dead, and a dead attacker still returns early there, so its death report is what clears it.

In ShouldAttack the own share is left out only when the attacker's recorded target is the one being asked about. An attacker considering a different target has nothing in that total, so it gets the same answer as now for the same total. With 90 committed by others, an estimate of 20 still gives 110 and true, and an estimate of 40 still gives 130 and false. The strict comparison stays, so a sum exactly equal to the cap remains a refusal.

A target without a total is still always allowed. An attacker whose single estimate exceeds the cap is therefore accepted on an untracked target, yet refused once an entry exists, even when it is the only one committed: an estimate of 150 against a cap of 120 gives false before and after. That is a policy question about very strong attackers, separate from counting a share twice, and I leave it alone.

Pairings that point at a dead target also stay until their attacker reports again. That is safe as long as a dead controller does not come back to life under the same object. If controllers are recycled, an old share could be taken from a new total, which the present code can do as well; it is worth checking but does not get in the way here. No public signature changes, and I keep the name m_attackerTargets with one entry per attacker, since other methods probably read its count.

Tests should use estimates that can be altered between calls. Starting at 40 and ending at 25 should bring the total back to 0, reporting the same target again after such a drop should read 25, and switching targets should clear the old one fully. An attacker's death should return its original share even if its estimate is then 0. For ShouldAttack, I would pin the lone attacker at 70 getting true on its own target, a newcomer at 70 against that same total getting false, and the 110 and 130 cases keeping their answers.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running estimate of the damage already committed against each target, so attackers can
  * pass over targets that are about to die. ReportStartAttack adds an attacker's estimated damage
- * to its target's total and records the pairing. ReportEndAttack and ReportTargetDeath take that
- * damage back out. ShouldAttack compares the total plus a new attacker's estimate with the
- * target's health scaled by GlobalVars.TROOP_OVERKILL_COEFFICIENT. All state lives in static
+ * to its target's total and records both the target and the amount added. ReportEndAttack and
+ * ReportTargetDeath take exactly that amount back out. ShouldAttack compares what the other
+ * attackers have committed plus the asking attacker's current estimate with the target's health
+ * scaled by GlobalVars.TROOP_OVERKILL_COEFFICIENT. All state lives in static
  * dictionaries shared by every instance until Reset clears both, and each method defers to its
  * static XLua delegate when one is set.
  */
@@ -16,10 +17,22 @@
 	/// </summary>
 	private static Dictionary<EntityController, float> m_totalDamageOnTarget = new Dictionary<EntityController, float>();
 	/// <summary>
-	/// Each attacker's current target, used to withdraw its estimate when it switches targets,
-	/// stops or dies.
+	/// Each attacker's current target and the damage it added to that target's total, used to
+	/// withdraw that same amount when it switches targets, stops or dies.
 	/// </summary>
-	private static Dictionary<EntityController, EntityController> m_attackerTargets = new Dictionary<EntityController, EntityController>();
+	private static Dictionary<EntityController, AttackCommitment> m_attackerTargets = new Dictionary<EntityController, AttackCommitment>();
+	/// <summary>
+	/// One attacker's share of a target's total. The damage is the estimate as it stood when the
+	/// attack was reported; it is never recomputed, so taking it back out cancels what was added.
+	/// </summary>
+	private struct AttackCommitment {
+		public readonly EntityController target;
+		public readonly float damage;
+		public AttackCommitment(EntityController target,float damage) {
+			this.target = target;
+			this.damage = damage;
+		}
+	}
 	public static int counter = 0;
 	static XLua.__Gen_Hotfix_Delegate0 _c__Hitfix0_ctor = null;
 	static XLua.__Gen_Hotfix_Delegate398 __Hitfix0_GetDebugInfo = null;
@@ -71,9 +84,9 @@
 		return result;
 	}
 	/// <summary>
-	/// Withdraws this attacker's estimate from its target's total. The estimate is recomputed now,
-	/// so the total only returns to its earlier value if the estimate has not changed since the
-	/// attack started. The attacker is no longer mapped to its target afterwards.
+	/// Withdraws this attacker's share from its target's total. The amount is the one recorded when
+	/// the attack was reported, so a change in the estimate since then leaves nothing behind. The
+	/// attacker is no longer mapped to its target afterwards.
 	/// </summary>
 	public static void ReportEndAttack(EntityController attacker) {
 		if (__Hitfix0_ReportEndAttack != null) {
@@ -85,20 +98,28 @@
 		if (attacker.IsDead()) {
 			return;
 		}
-		if (!AttackLimiter.m_attackerTargets.ContainsKey(attacker)) {
+		AttackCommitment commitment;
+		if (!AttackLimiter.m_attackerTargets.TryGetValue(attacker,out commitment)) {
 			return;
 		}
-		EntityController entityController = AttackLimiter.m_attackerTargets[attacker];
 		AttackLimiter.m_attackerTargets.Remove(attacker);
 		// The pairing is dropped before this check, so a dead target's total is left for
 		// ReportTargetDeath to delete.
-		if (entityController.IsDead()) {
+		if (commitment.target.IsDead()) {
 			return;
 		}
-		if (!AttackLimiter.m_totalDamageOnTarget.ContainsKey(entityController)) {
+		AttackLimiter.WithdrawCommitment(commitment);
+	}
+	/// <summary>
+	/// Takes a recorded share back out of its target's total. Does nothing when the target has no
+	/// total any more. The caller drops or replaces the attacker's record.
+	/// </summary>
+	private static void WithdrawCommitment(AttackCommitment commitment) {
+		float total = 0f;
+		if (!AttackLimiter.m_totalDamageOnTarget.TryGetValue(commitment.target,out total)) {
 			return;
 		}
-		AttackLimiter.m_totalDamageOnTarget[entityController] = AttackLimiter.m_totalDamageOnTarget[entityController] - attacker.GetApproximateDamageDoneToTarget_FAST(entityController);
+		AttackLimiter.m_totalDamageOnTarget[commitment.target] = total - commitment.damage;
 	}
 	public static void ReportStartAttack(EntityController attacker,EntityController target) {
 		if (__Hitfix0_ReportStartAttack != null) {
@@ -109,33 +130,31 @@
 		if (attacker.IsDead() || target.IsDead()) {
 			return;
 		}
-		// Switching targets first withdraws the attacker's estimate from the previous target.
-		// Re-reporting the same target withdraws and re-adds it, so its share is refreshed rather
-		// than counted twice.
-		if (AttackLimiter.m_attackerTargets.ContainsKey(attacker)) {
-			EntityController entityController = AttackLimiter.m_attackerTargets[attacker];
-			if (!entityController.IsDead() && AttackLimiter.m_totalDamageOnTarget.ContainsKey(entityController)) {
-				AttackLimiter.m_totalDamageOnTarget[entityController] = AttackLimiter.m_totalDamageOnTarget[entityController] - attacker.GetApproximateDamageDoneToTarget_FAST(entityController);
-			}
+		// Switching targets first withdraws the attacker's recorded share from the previous target.
+		// Re-reporting the same target withdraws the old share and adds the current estimate, so
+		// the share is refreshed rather than counted twice.
+		AttackCommitment previous;
+		if (AttackLimiter.m_attackerTargets.TryGetValue(attacker,out previous) && !previous.target.IsDead()) {
+			AttackLimiter.WithdrawCommitment(previous);
 		}
 		if (!AttackLimiter.m_totalDamageOnTarget.ContainsKey(target)) {
 			AttackLimiter.m_totalDamageOnTarget[target] = 0f;
 		}
-		AttackLimiter.m_totalDamageOnTarget[target] = AttackLimiter.m_totalDamageOnTarget[target] + attacker.GetApproximateDamageDoneToTarget_FAST(target);
-		AttackLimiter.m_attackerTargets[attacker] = target;
+		// The amount added and the amount recorded must be the same value.
+		float damage = attacker.GetApproximateDamageDoneToTarget_FAST(target);
+		AttackLimiter.m_totalDamageOnTarget[target] = AttackLimiter.m_totalDamageOnTarget[target] + damage;
+		AttackLimiter.m_attackerTargets[attacker] = new AttackCommitment(target,damage);
 	}
 	public static void ReportTargetDeath(EntityController deadTarget) {
 		if (__Hitfix0_ReportTargetDeath != null) {
 			__Hitfix0_ReportTargetDeath(deadTarget);
 			return;
 		}
-		// A dying entity may itself be an attacker, so its estimate is taken off whatever it was
-		// attacking.
-		if (AttackLimiter.m_attackerTargets.ContainsKey(deadTarget)) {
-			EntityController entityController = AttackLimiter.m_attackerTargets[deadTarget];
-			if (AttackLimiter.m_totalDamageOnTarget.ContainsKey(entityController)) {
-				AttackLimiter.m_totalDamageOnTarget[entityController] = AttackLimiter.m_totalDamageOnTarget[entityController] - deadTarget.GetApproximateDamageDoneToTarget_FAST(entityController);
-			}
+		// A dying entity may itself be an attacker, so its recorded share is taken off whatever it
+		// was attacking. The dead entity is not asked for a new estimate.
+		AttackCommitment commitment;
+		if (AttackLimiter.m_attackerTargets.TryGetValue(deadTarget,out commitment)) {
+			AttackLimiter.WithdrawCommitment(commitment);
 			AttackLimiter.m_attackerTargets.Remove(deadTarget);
 		}
 		// Deleting the dead target's total leaves attackers still mapped to it. ReportEndAttack
@@ -158,11 +177,18 @@
 		}
 		bool result = true;
 		// A target with no total is always worth attacking. Otherwise, with health 100 and a
-		// coefficient of 1.2 the cap is 120: a committed 90 plus an estimate of 20 gives 110 < 120
-		// (true), while an estimate of 40 gives 130 (false).
+		// coefficient of 1.2 the cap is 120: 90 committed by others plus an estimate of 20 gives
+		// 110 < 120 (true), while an estimate of 40 gives 130 (false).
 		float num = target.GetHealth() * GlobalVars.TROOP_OVERKILL_COEFFICIENT;
-		if (AttackLimiter.m_totalDamageOnTarget.ContainsKey(target)) {
-			result = (AttackLimiter.m_totalDamageOnTarget[target] + attacker.GetApproximateDamageDoneToTarget_FAST(target) < num);
+		float total = 0f;
+		if (AttackLimiter.m_totalDamageOnTarget.TryGetValue(target,out total)) {
+			// An attacker already on this target has its share in the total. It is left out here,
+			// so that only the current estimate stands for this attacker.
+			AttackCommitment commitment;
+			if (AttackLimiter.m_attackerTargets.TryGetValue(attacker,out commitment) && commitment.target == target) {
+				total -= commitment.damage;
+			}
+			result = (total + attacker.GetApproximateDamageDoneToTarget_FAST(target) < num);
 		}
 		return result;
 	}
